The tab button's look and its push behaviour drift out of step with its own settings and pointer state. A colour assigned after the control has loaded does not show: the bar keeps its old colour, and the background does not change until the pointer leaves. Clicking an already selected tab leaves it lightened, even though hovering a selected tab never lightens it. A press that starts on the tab and is released elsewhere still counts as a push.

The button should always show what its state and colours say, and only a genuine press-and-release over it should push it.

Today the button's appearance is written in six places. UIBase_Load sets the background and the bar colour. ChangeState sets the label colour and the bar's visibility. MouseDown, MouseUp, MouseEnter and MouseLeave each write BackColor straight from whatever event happened last. None of these reads a shared notion of "is the pointer over me" or "is a press in progress". The three colour properties are plain auto-properties, so assigning them changes nothing on screen by itself.

That causes several concrete problems. The comment in UIBase_Load admits that the bar colour is set only there. If ButtonColorON is assigned after the control has loaded, the bar keeps the old colour for good. The label only picks up the new colour at the next ChangeState call. The tab unit does assign ButtonColorON, ButtonColorOFF and ButtonColorBackground in code as well as in its designer section, so whether those values show depends on whether Load has already run. That is fragile.

MouseUp contradicts the rules the other handlers follow. MouseDown and MouseEnter deliberately leave a selected button's background alone. MouseUp, however, unconditionally sets ColorLighter(ButtonColorBackground). Take a selected tab with background (52, 52, 52). Under the present lines, clicking it turns it lighter, and it stays that way until the pointer leaves. Merely hovering it keeps it at (52, 52, 52). The "keeps its current background" rule is therefore broken by the very release that ends a click.

MouseUp also raises PushedCallback on every release, wherever the pointer is. The file header claims the callback fires "when a mouse button is released over it", but nothing checks that. Because the child under the pointer captures the mouse on press, the release is delivered to it even after the pointer has left. Suppose a user presses on the unselected "Environment" tab, drags away and lets go. Today the callback fires, the tab unit switches tabs, and the button is painted with the lighter hover colour while the pointer is somewhere else entirely.

There is a smaller flicker too. label1 fills the control and pictureBox1 sits at the bottom, and both forward MouseLeave to UIBase_MouseLeave. Moving from the label down onto the bar therefore raises a leave on the label, which resets the background, and then an enter on the picture box, which lightens it again. The button never actually lost the pointer.

The root cause is that appearance is computed piecemeal from events rather than derived from state. So I am restructuring it around two private flags, isHovering and isPressed, next to the existing protected checkStatus. A single UpdateAppearance method derives everything from those flags and the colours.

The background rule in UpdateAppearance is as follows. When checkStatus is true, it is always buttonColorBackground. When checkStatus is false, it is ColorDarkerSoft while pressed and hovering, ColorLighter while only hovering, and the plain background otherwise. The label takes buttonColorON or buttonColorOFF by checkStatus. The bar takes buttonColorON as its colour and checkStatus as its visibility. That matches what the old comments describe as the intent, minus the MouseUp exception.

The colour properties become full properties over private backing fields. Each setter stores the value and calls UpdateAppearance, so an assignment at any time is visible at once. Their names and types stay the same, so the designer-style assignments and the later code assignments in the tab unit still compile and behave as intended, now regardless of timing. ChangeState keeps its signature and just sets checkStatus and calls UpdateAppearance. UIBase_Load keeps its override but also just calls UpdateAppearance. That covers a derived class that wrote the protected checkStatus field directly before the control loaded.

I considered a lighter option: keep the handlers and have the setters also repaint BackColor and the bar. That would fix the colour timing but not the selected-tab lightening, the release-outside push or the label-to-bar flicker. It would also leave six places that must agree by hand, so I prefer the single derivation.

For the pointer, I use a hit test of Cursor.Position against ClientRectangle, via PointToClient on the control itself. That works whichever child raised the event. MouseEnter sets isHovering. MouseLeave sets isHovering from the hit test rather than to false, so leaving the label into the bar keeps the hover. MouseDown sets both flags, because a press can only start over the button. During a press the capturing child probably does not raise MouseLeave until the release, so I add a MouseMove handler. It is wired from the control itself, label1 and pictureBox1. While isPressed is true it re-runs the hit test and repaints only when the answer changes. The pressed colour then disappears when the pointer is dragged off and returns when it comes back, as with an ordinary button.

MouseUp remembers whether a press was in progress, clears isPressed and recomputes isHovering. It raises PushedCallback only if both were true. It still raises it whether or not the button is already selected, and still before the final repaint. The tab unit's callbacks call ChangeState on both buttons, so the last UpdateAppearance after the callback simply confirms the state they set.

Back to the examples. A selected tab at (52, 52, 52) clicked in place now keeps (52, 52, 52) before, during and after the click. An unselected tab pressed, dragged off and released gets no callback, and its background ends at the plain (52, 52, 52), not ColorLighter of it. An unselected tab clicked normally still darkens on press and fires the callback. Once the caller selects it, it shows the normal background with the ON label colour and the bar.

There are a few edge cases. The setters run in the constructor right after InitializeComponent, so label1 and pictureBox1 already exist. When ButtonColorBackground is assigned first, ON and OFF are still Color.Empty. Assigning Empty to a control's colour resets it to the default, and the next two setters correct it immediately, so nothing odd is visible. UpdateAppearance does not touch the cursor, so it is safe before the handle exists. IsPointerInside is only called from mouse handlers, when the handle certainly exists. One caller-visible difference is that a button that never receives ChangeState now starts with the OFF label colour and a hidden bar, instead of whatever the designer gave it. The tab unit calls ChangeState on both buttons, so it is unaffected.

A test should pin down several things: assigning ButtonColorON after load updates pictureBox1.BackColor and, when selected, label1.ForeColor; MouseUp on a selected button leaves BackColor equal to ButtonColorBackground; a release with the pointer outside the client rectangle does not raise PushedCallback; a release inside after a press does; and a leave raised by one child while the pointer is still inside keeps the hover colour. The header comment and the handler comments that describe the old per-event recolouring need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Draws a tab-style button whose label colour and bottom bar show a selected state, and raises
- * PushedCallback when a mouse button is released over it. The constructor routes mouse events from
- * the label and picture box to the same overridden UIBase handlers. Those handlers recolour the
- * background for press, hover and leave, and ChangeState switches between the on and off look.
+ * PushedCallback when a mouse button that was pressed on it is released over it. The constructor
+ * routes mouse events from the label and picture box to the same overridden UIBase handlers.
+ * Those handlers only record whether the pointer is over the button and whether a press is in
+ * progress; UpdateAppearance derives the background, label colour and bar from that state, the
+ * selected flag and the colour properties, so every change to any of them is shown at once.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,20 @@
         protected bool checkStatus;
 
         /// <summary>
+        /// Whether the pointer is over the button, on whichever child control.
+        /// </summary>
+        private bool isHovering;
+
+        /// <summary>
+        /// Whether a mouse button was pressed on the button and has not been released yet.
+        /// </summary>
+        private bool isPressed;
+
+        private Color buttonColorBackground;
+        private Color buttonColorON;
+        private Color buttonColorOFF;
+
+        /// <summary>
         /// ラベルに表示する文字列を取得または設定します。
         /// </summary>
         public string LabelText
@@ -59,8 +75,15 @@
         /// </summary>
         public Color ButtonColorBackground
         {
-            get;
-            set;
+            get
+            {
+                return buttonColorBackground;
+            }
+            set
+            {
+                buttonColorBackground = value;
+                UpdateAppearance();
+            }
         }
         
         /// <summary>
@@ -68,8 +91,15 @@
         /// </summary>
         public Color ButtonColorON
         {
-            get;
-            set;
+            get
+            {
+                return buttonColorON;
+            }
+            set
+            {
+                buttonColorON = value;
+                UpdateAppearance();
+            }
         }
 
         /// <summary>
@@ -77,8 +107,15 @@
         /// </summary>
         public Color ButtonColorOFF
         {
-            get;
-            set;
+            get
+            {
+                return buttonColorOFF;
+            }
+            set
+            {
+                buttonColorOFF = value;
+                UpdateAppearance();
+            }
         }
 
 
@@ -86,8 +123,8 @@
         {
             InitializeComponent();
 
-            // These defaults can be reassigned after construction; UIBase_Load reads
-            // ButtonColorBackground and ButtonColorON when it runs.
+            // These defaults can be reassigned at any time; each assignment is shown immediately
+            // through UpdateAppearance.
             ButtonColorBackground = Colors.UIColorPallete.BackgroundDark;      // 未選択時
             ButtonColorON = Colors.UIColorPallete.ActiveBlue;      // 選択時
             ButtonColorOFF = Colors.UIColorPallete.LetterWhite;       // 未選択時
@@ -102,13 +139,19 @@
             pictureBox1.MouseUp += new MouseEventHandler(this.UIBase_MouseUp);
             pictureBox1.MouseEnter += new EventHandler(this.UIBase_MouseEnter);
             pictureBox1.MouseLeave += new EventHandler(this.UIBase_MouseLeave);
+
+            // While a press is in progress the child holding the capture keeps receiving moves, so
+            // they are used to follow the pointer leaving and re-entering the button.
+            this.MouseMove += new MouseEventHandler(this.Button_MouseMove);
+            label1.MouseMove += new MouseEventHandler(this.Button_MouseMove);
+            pictureBox1.MouseMove += new MouseEventHandler(this.Button_MouseMove);
         }
 
         protected override void UIBase_Load(object sender, EventArgs e)
         {
-            this.BackColor = ButtonColorBackground;
-            // The bar colour is set only here; ChangeState later changes just its visibility.
-            pictureBox1.BackColor = ButtonColorON;
+            // The colour properties already apply themselves; this covers a state set before
+            // loading, such as a derived class writing checkStatus directly.
+            UpdateAppearance();
         }
 
         /// <summary>
@@ -120,48 +163,103 @@
             checkStatus = onOff;
 
             // On: label in ButtonColorON with the bar shown; off: label in ButtonColorOFF with the
-            // bar hidden. The background is left unchanged.
-            label1.ForeColor = checkStatus ? ButtonColorON : ButtonColorOFF;
-            pictureBox1.Visible = checkStatus;
-        }
-
-        /// <summary>
-        /// Only an unselected button darkens on press; a selected one keeps its current background.
+            // bar hidden. A selected button always shows the normal background, so any hover or
+            // press colour is dropped when it becomes selected.
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Only an unselected button darkens on press; a selected one keeps its normal background.
         /// </summary>
         protected override void UIBase_MouseDown(object sender, MouseEventArgs e)
         {
+            isPressed = true;
+            isHovering = true;
+            UpdateAppearance();
+        }
+        /// <summary>
+        /// Raises PushedCallback only when the release ends a press that started on the button and
+        /// the pointer is still over it; dragging off before releasing cancels the push.
+        /// </summary>
+        protected override void UIBase_MouseUp(object sender, MouseEventArgs e)
+        {
+            bool wasPressed = isPressed;
+            isPressed = false;
+            isHovering = IsPointerInside();
+
+            // The callback fires whether or not the button is already selected, and before the
+            // background is reset.
+            if (wasPressed && isHovering && PushedCallback != null)
+                PushedCallback();   // デリゲートが存在する場合は呼び出し
+            // 背景を戻す
+            UpdateAppearance();
+        }
+        /// <summary>
+        /// Hover lightening applies only while unselected, matching the press rule.
+        /// </summary>
+        protected override void UIBase_MouseEnter(object sender, EventArgs e)
+        {
+            isHovering = true;
+            UpdateAppearance();
+        }
+        /// <summary>
+        /// Moving between label1 and pictureBox1 raises a leave on one child; the hover ends only
+        /// when the pointer has really left the button's area.
+        /// </summary>
+        protected override void UIBase_MouseLeave(object sender, EventArgs e)
+        {
+            isHovering = IsPointerInside();
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Follows the pointer during a press so the pressed colour is shown only while it is over
+        /// the button, as a standard button does.
+        /// </summary>
+        private void Button_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isPressed == false)
+                return;
+
+            bool inside = IsPointerInside();
+            if (inside != isHovering)
+            {
+                isHovering = inside;
+                UpdateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the mouse pointer is within the client area of the button, whichever
+        /// child control is under it.
+        /// </summary>
+        private bool IsPointerInside()
+        {
+            return this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// Applies the background, label colour and bar from the selected state, the pointer
+        /// state and the colour properties.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            Color background = buttonColorBackground;
             // ボタンがアクティブではないとき
             if (checkStatus == false)
-                // 押下時は背景を暗く
-                this.BackColor = Colors.UIColorPallete.ColorDarkerSoft(ButtonColorBackground);
-        }
-        protected override void UIBase_MouseUp(object sender, MouseEventArgs e)
-        {
-            // The callback fires on every release, whether or not the button is already selected,
-            // and before the background is reset.
-            if (PushedCallback != null)
-                PushedCallback();   // デリゲートが存在する場合は呼び出し
-            // 背景を戻す
-            this.BackColor = Colors.UIColorPallete.ColorLighter(ButtonColorBackground);
-        }
-        /// <summary>
-        /// Hover lightening applies only while unselected, matching the press rule.
-        /// </summary>
-        protected override void UIBase_MouseEnter(object sender, EventArgs e)
-        {
-            // ボタンがアクティブではないとき
-            if (checkStatus == false)
-                // 選択時は背景をわずかに明るく
-                this.BackColor = Colors.UIColorPallete.ColorLighter(ButtonColorBackground);
-        }
-        /// <summary>
-        /// Restores the normal background whatever the selected state, undoing either the press or
-        /// the hover colour.
-        /// </summary>
-        protected override void UIBase_MouseLeave(object sender, EventArgs e)
-        {
-            // 背景を戻す
-            this.BackColor = ButtonColorBackground;
+            {
+                if (isPressed && isHovering)
+                    // 押下時は背景を暗く
+                    background = Colors.UIColorPallete.ColorDarkerSoft(buttonColorBackground);
+                else if (isHovering)
+                    // 選択時は背景をわずかに明るく
+                    background = Colors.UIColorPallete.ColorLighter(buttonColorBackground);
+            }
+            this.BackColor = background;
+
+            label1.ForeColor = checkStatus ? buttonColorON : buttonColorOFF;
+            pictureBox1.BackColor = buttonColorON;
+            pictureBox1.Visible = checkStatus;
         }
 
     }
